A level-select cell only paints its three small stars when the star value is exactly 0, 1, 2 or 3. Any other unlocked value switches the cell to the open background but leaves the star row as the prefab or an earlier call left it. A cell can then look unlocked while showing stars that have nothing to do with the player's result. Out-of-range values should still give a sensible, fully painted row: anything above three shows three filled stars, anything below zero shows none. Results from 0 to 3 must look exactly as they do today.

Today `Unlock` returns early when `star` equals `Const.LEVEL_LOCK`. Otherwise it sets `stageBG.spriteName` to "slective_level_" and the depth to 0, takes `transform.GetChild(2)` as the star row, and runs a `switch` over `star` with one case each for 0, 1, 2 and 3. Every case sets all three child sprites to either "star_small" or "star_small_2". There is no `default`, and the doc comment says so plainly: values outside 0 to 3 switch the background but leave the stars untouched.

That documented behaviour is the weakness. The background change sits outside the switch, so an unexpected value makes the cell look unlocked while nothing writes the star sprites. They keep whatever they held before. In a fresh cell that is the prefab's default look. In a cell that was already unlocked once, it is the previous result. The star count most likely comes from saved progress, so a value above 3 or a stray negative number that is not the lock marker is enough to produce a row that means nothing. The cell is half updated, and the two halves contradict each other.

The fix I want is to always paint the whole row once the cell is unlocked, and to map out-of-range values to the nearest meaningful result. Above three means the player earned at least the maximum, so three filled stars is the honest reading. Below zero means no stars. `Mathf.Clamp(star, 0, 3)` states that in one place, and `Mathf` comes from `UnityEngine`, which the file already imports.

The code suggests two other ways to do this. I could add a `default` case that copies one of the existing cases, but then two more blocks of three near-identical lines would have to agree on which direction is "out of range". I could also clamp first and keep the four hand-written cases. The cases only encode a simple rule, which the existing comment already states: child `i` is filled when `i` is less than the star count, filling from the left. Replacing the switch with a loop over the three children that picks "star_small" when `i < filled` and "star_small_2" otherwise writes every sprite on every call by construction. That is the property this fix is about, and it removes the chance of one case disagreeing with the others. The Vietnamese per-case comments describe the individual cases, so they go with the switch. The English comment above it already states the rule the loop applies.

The lock check has to stay first and compare the raw `star` value, before any clamping. If `Const.LEVEL_LOCK` is a negative marker, which is probably the case, clamping first would turn it into 0 and unlock the cell with empty stars. Comparing the unclamped value keeps the locked path exactly as it is: it returns before touching the background or the stars. If `LEVEL_LOCK` were instead some positive value above 3, the early return still catches it first, so ordering covers both possibilities.

Here are two examples. With `star` equal to 5, the present code sets the open background, finds no matching case, and leaves the three star sprites unchanged. The new code clamps 5 to 3 and sets all three children to "star_small". With `star` equal to 2, the present code takes case 2 and gives "star_small", "star_small", "star_small_2". The loop gives the same, because children 0 and 1 are below 2 and child 2 is not. The same check holds for 0, 1 and 3, so every in-range result looks as it did before.

Nothing else in the file needs to change. `Setup`, `GetLevel` and the `level` field are untouched. Callers elsewhere probably only use `GetLevel()` when handling hits on the grid, and that stays as it is. The assumption that the star row is the third child and the stars are its first three children remains, and its comment stays true. The doc comment on `Unlock`, however, currently promises that out-of-range values leave the stars alone. That would become false, so it has to describe the clamping instead.

A test should instantiate a cell with a star row of three `UISprite` children and pre-set them to a recognisable mix. It should then call `Unlock` with 4 and with a large value and check all three sprites are "star_small". It should call it with -1, or with any negative value different from `Const.LEVEL_LOCK`, and check all are "star_small_2". It should also cover 0 through 3 and assert the left-to-right fill pattern, to pin the unchanged cases. Finally, calling `Unlock(Const.LEVEL_LOCK)` should leave both the background sprite name and the pre-set stars untouched.

One edge case is calling `Unlock` repeatedly on the same cell, for example when the grid is refreshed after a level is finished. Because every call now writes all three sprites, going from 3 stars to an odd value no longer leaves the old 3-star picture behind. The row always matches the latest call.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// A star value equal to Const.LEVEL_LOCK leaves the cell in its locked look. Values outside 0
-    /// to 3 still switch the background but leave the stars untouched.
+    /// to 3 are clamped: above 3 shows three filled stars, below 0 shows none, so the whole star
+    /// row is always repainted once the cell is unlocked.
     /// </summary>
     public void Unlock(int star)
     {
@@ -41,46 +42,11 @@
         Transform star_small = transform.GetChild(2);
 
         // Filled stars use star_small and empty ones star_small_2, filled from the left: star 2
-        // gives filled, filled, empty.
-        switch (star)
+        // gives filled, filled, empty. The count is clamped to 0..3 so every sprite is set.
+        int filled = Mathf.Clamp(star, 0, 3);
+        for (int i = 0; i < 3; i++)
         {
-            //mo khoa + chua kiem duoc sao
-            case 0:
-                {
-                    star_small.GetChild(0).GetComponent<UISprite>().spriteName = "star_small_2";
-                    star_small.GetChild(1).GetComponent<UISprite>().spriteName = "star_small_2";
-                    star_small.GetChild(2).GetComponent<UISprite>().spriteName = "star_small_2";
-                }
-
-                break;
-            //mo khoa + đã kiem duoc 1 sao
-            case 1:
-                {
-                    star_small.GetChild(0).GetComponent<UISprite>().spriteName = "star_small";
-                    star_small.GetChild(1).GetComponent<UISprite>().spriteName = "star_small_2";
-                    star_small.GetChild(2).GetComponent<UISprite>().spriteName = "star_small_2";
-                }
-
-                break;
-            //mo khoa + đã kiem duoc 2 sao
-            case 2:
-                {
-                    star_small.GetChild(0).GetComponent<UISprite>().spriteName = "star_small";
-                    star_small.GetChild(1).GetComponent<UISprite>().spriteName = "star_small";
-                    star_small.GetChild(2).GetComponent<UISprite>().spriteName = "star_small_2";
-                }
-
-                break;
-            //mo khoa + đã kiem duoc 3 sao
-            case 3:
-                {
-                    star_small.GetChild(0).GetComponent<UISprite>().spriteName = "star_small";
-                    star_small.GetChild(1).GetComponent<UISprite>().spriteName = "star_small";
-                    star_small.GetChild(2).GetComponent<UISprite>().spriteName = "star_small";
-                }
-
-
-                break;
+            star_small.GetChild(i).GetComponent<UISprite>().spriteName = i < filled ? "star_small" : "star_small_2";
         }
     }
 }
